Finding a user by the number an SMS arrived on only works when the number is written exactly as the SMS line stores it. A line saved with spaces, dashes or brackets is missed when the incoming number comes without them, so no user is returned. Such differences in punctuation should no longer matter. An exact match must still win, and truly different numbers must still find nobody.

FindUserWithIncomingLine joins users to SMS lines and compares the line's number text with recipientNumber by plain equality. The number on a line is probably typed by a person, while recipientNumber probably comes from a gateway in compact form. The two can therefore denote the same number and still differ as text, and then FirstOrDefault gives null and the method reports that nobody owns the line. That looks the same to the caller as a line that belongs to no one.

Stripping recipientNumber alone before the existing query does not help, because the stored side carries the punctuation too, and I cannot expect the query provider to translate a character filter on a column. Guessing a few formatted variants to query for is brittle, since separators can stand anywhere. So I keep the equality query as it is and, only when it finds nothing, fetch the users that have a line with a number, then compare the stripped texts in memory. An exact hit costs nothing extra and returns the same user as before; a miss costs one more request. That request reads a single result page, which should be ample, as users with an incoming line are probably few, though this is worth checking on a large organisation.

Take recipientNumber "+15550100123" and a line stored as "+1 (555) 010-0123". Today the equality fails and the result is null. With the second comparison both sides reduce to "+15550100123" and the line's user is mapped and returned. It works the other way round too, with a formatted argument and a compact stored number. With "0015550100123" against the same line, the result is null now and stays null: I drop separators only and do not interpret prefixes or country codes, because that needs numbering rules that nothing here supplies.

I remove whitespace and a short set of punctuation rather than keeping only digits. If everything but digits went, a textual sender name would shrink to an empty string, and "+1555" would equal "1555", which is a looser claim than I want to make. An argument that is null, empty or made of separators alone leaves nothing to compare, so the second lookup gives up before sending a request. Lines without a number are excluded by the query, so reading the aliased value is safe. If two lines differ only in punctuation, the first user the service returns is taken, much as FirstOrDefault already does for exact matches.

The second lookup needs the full name and user name columns for MapToUser, plus the line number under an alias. The comment saying that formatting differences mean no match becomes false and has to change. Tests should pin down the formatted and compact pairing in both directions, an exact match winning over a line that differs only in punctuation, null for a number with different digits or a different prefix, and no second request when the argument holds only separators.

@@ -71,15 +71,15 @@
         public User FindUserWithIncomingLine(string recipientNumber)
         {
             // Joins users to SMS lines where the user's incoming-line attribute equals the line
-            // id, then keeps lines whose number text equals recipientNumber exactly. No number
-            // normalisation happens here, so formatting differences mean no match.
+            // id, then keeps lines whose number text equals recipientNumber exactly. Only when
+            // that finds nobody are the numbers compared again without their separators.
             var query = from u in serviceContext.CreateQuery(CrmResource.UserEntity)
                         join line in serviceContext.CreateQuery(CrmResource.SmsLine)
                         on u[CrmResource.UserEntity_IncomingSmsLine] equals line[CrmResource.SmsLine_Id]
                         where (string)line[CrmResource.SmsLine_Number] == recipientNumber
                         select u;
             // Returns null rather than throwing when no user's incoming line has that number.
-            var userEntity = query.FirstOrDefault();
+            var userEntity = query.FirstOrDefault() ?? FindUserIgnoringSeparators(recipientNumber);
             if(userEntity == null)
             {
                 return null;
@@ -102,6 +102,36 @@
         }
 
         /// <summary>
+        /// Compares the numbers in memory, because stored separators can stand anywhere.
+        /// </summary>
+        private Entity FindUserIgnoringSeparators(string recipientNumber)
+        {
+            string wantedNumber = RemoveSeparators(recipientNumber);
+            if(wantedNumber.Length == 0)
+            {
+                return null;
+            }
+            var query = new QueryExpression(CrmResource.UserEntity)
+            {
+                ColumnSet = new ColumnSet(CrmResource.UserEntity_FullName, CrmResource.UserEntity_UserName)
+            };
+            var line = query.AddLink(CrmResource.SmsLine, CrmResource.UserEntity_IncomingSmsLine, CrmResource.SmsLine_Id);
+            line.EntityAlias = "line";
+            line.Columns = new ColumnSet(CrmResource.SmsLine_Number);
+            line.LinkCriteria.AddCondition(CrmResource.SmsLine_Number, ConditionOperator.NotNull);
+            // Columns of a linked entity come back as AliasedValue under "alias.column".
+            string numberKey = line.EntityAlias + "." + CrmResource.SmsLine_Number;
+            return serviceProxy.RetrieveMultiple(query).Entities.FirstOrDefault(
+                u => RemoveSeparators((string)u.GetAttributeValue<AliasedValue>(numberKey).Value) == wantedNumber);
+        }
+
+        private static string RemoveSeparators(string number)
+        {
+            return new string((number ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && "-()./".IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
         /// Type is always the CRM user entity name, whatever lookup produced the record.
         /// </summary>
         private User MapToUser(UserEntity userEntity)
